ChangeParametrsValue takes a raw received buffer with an offset and a size, but the ventilator contract says nothing about what happens when that range does not fit the buffer. A truncated or corrupt reply therefore has no defined error. Callers should be able to apply a received value so that a bad range is refused before any parameter changes, with a message naming the parameter, offset, size and packet length. Existing calls must behave as they do today.

The contract for ChangeParametrsValue hands an implementation a parameter code, the received bytes and two ints, and its summary only says that values are updated from the buffer. Nothing there says who makes sure that the offset and size lie inside the buffer. Vento calls it with ParamId, j and ParamLength, which are probably worked out from the packet itself, so a truncated or damaged reply can produce a range that runs past the end. What follows then depends on each implementation: most likely a bare index error that does not say which parameter was being read, or a value that is only partly updated.

An interface member cannot hold the check in its signature, and a new abstract member would break every class that implements IVento, as Vento does. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method on IVento in the same namespace works everywhere and leaves the implementers alone. It checks the range and then forwards the same five arguments to ChangeParametrsValue, so there is still only one place where values are interpreted. The remarks on the interface method point to it, since the plain method keeps its present behaviour and callers have to choose the checked route.

For the failure I prefer InvalidDataException to an argument exception. The fault lies in what the device sent, not in the calling code, and a receive loop can catch that type and drop the packet without hiding programming mistakes. This needs System.IO imported, and the opening comment of the file has to mention that it now holds more than the interface.

Take parameter 0x0025 with a 10-byte buffer, offset 8 and size 4. Today the call goes straight to the implementation, although only 2 bytes remain. Through the checked route, 4 is greater than 10 - 8, so it throws "Parameter 0x0025: a value of 4 byte(s) at offset 8 does not fit the received packet of 10 byte(s)." and the implementation is never entered. With offset 6 and the same size, 4 is not greater than 4, so the call is forwarded unchanged. I compare the size with the remaining length instead of adding offset and size, because that sum could overflow for a huge offset. Negative offsets and sizes are refused first, while a size of zero at the very end is accepted, as it reads nothing.

The check assumes that i is the index where the value begins; that still has to be confirmed against the implementations before the receive loop switches over. A test should use a stub IVento that records calls and pin down the exact fit, one byte too many, a negative offset, a negative size and the zero-size case. It should also assert that the stub is not called on refusal and that the message carries all four numbers.

@@ -2,8 +2,10 @@
  * Defines the common ventilator contract. It combines IBaseDevice with single-parameter interfaces
  * from ParametrInterfaceCreator for RTC, speeds, sensors, timers, boost, filter and weekly
  * schedule, and declares the remaining parameters, commands and two methods directly.
+ * VentoParametrRange adds a range-checked way to apply a received parameter value.
  */
 using System;
+using System.IO;
 using IxleNo.ParametrInterfaces;
 using static IxleNo.ParametrInterfaces.ParametrInterfaceCreator;
 
@@ -60,7 +62,37 @@
         /// IParametr.ConstValue, a byte buffer and two ints, and updates parameter values from that
         /// buffer.
         /// </summary>
+        /// <remarks>
+        /// The contract does not require implementations to check that the value lies inside the
+        /// buffer. When the offset and size come from a received packet, call
+        /// <see cref="VentoParametrRange.ChangeParametrsValueChecked"/> instead.
+        /// </remarks>
         void ChangeParametrsValue(IDevice ventilator, ushort param, byte[] str_receive_wi_fi, int i, int param_size);
 
     }
+
+    /// <summary>
+    /// Range check for parameter values that are taken from a received packet.
+    /// </summary>
+    public static class VentoParametrRange
+    {
+        /// <summary>
+        /// Calls ChangeParametrsValue only if param_size bytes starting at i lie inside the buffer.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The value does not fit the buffer; no parameter has been changed by this call.
+        /// </exception>
+        public static void ChangeParametrsValueChecked(this IVento vento, IDevice ventilator, ushort param, byte[] str_receive_wi_fi, int i, int param_size)
+        {
+            // Compare with the remaining length: i + param_size could overflow
+            if (i < 0 || param_size < 0 || param_size > str_receive_wi_fi.Length - i)
+            {
+                throw new InvalidDataException(
+                    $"Parameter 0x{param:X4}: a value of {param_size} byte(s) at offset {i} " +
+                    $"does not fit the received packet of {str_receive_wi_fi.Length} byte(s).");
+            }
+
+            vento.ChangeParametrsValue(ventilator, param, str_receive_wi_fi, i, param_size);
+        }
+    }
 }
